The "IP" ribbon tab does not reliably show up or work. If the application loads while AutoCAD is still starting and the ribbon does not exist yet, the menu is never added and nothing tries again later. A missing logo resource stops the whole panel from being built. A button with no command text crashes when clicked. Clicking while another command is running feeds the text into that command as input. The icon helper also accepts a null bitmap or a non-positive size. The tab should appear once the ribbon exists, and the button should behave sensibly in these cases.

Right now `AddMenu` reads `ComponentManager.Ribbon` and does all its work inside `if (ribbon != null)`. If the ribbon is not there yet, it returns silently. The comment admits this: "in that case no menu is added." The problem is when that happens. `AddMenu` is called from the initialization code, so it probably runs when the assembly loads. When the application is demand-loaded at AutoCAD start-up, the ribbon control is often created after that point. Then the user never sees the "IP" tab in that session unless something calls `AddMenu` again. Nothing does.

Polling, or asking the user to reload, is not a good fix. `Autodesk.Windows` already raises `ComponentManager.ItemInitialized` as ribbon items come up. When `AddMenu` finds no ribbon, it can subscribe to that event. The handler then checks whether `ComponentManager.Ribbon` has appeared. The event also fires for items other than the ribbon itself, so the handler must return early while the ribbon is still null and keep listening. Once the ribbon is there, it unsubscribes and calls `AddMenu` again. That reuses the existing path, including the removal of an old "IP" tab, so the result is the same as if the ribbon had been present from the start.

Repeated calls need care. If `AddMenu` runs twice before the ribbon exists, subscribing twice would add the tab twice in a row. The remove-then-add logic would hide that, but it is wasteful. A static `waitingForRibbon` flag makes sure there is only one subscription. It is cleared before the retry, so a later call after the ribbon exists takes the normal branch. When the ribbon already exists, nothing about the present path changes: the same tab title, id, panel and button are created.

The second weakness is in `AddButton`. The button's `LargeImage` is computed inline from `Properties.Resources.logo_IP` inside the object initializer. If that resource is missing from the build, the property probably yields null. `image.Save` in `getBitmap` then throws a `NullReferenceException`. That exception escapes `AddButton`, `addContent` and `AddMenu`. An empty "IP" tab has already been added to `ribbon.Tabs` by then, so the user is left with a tab that has no panel.

The icon is decoration; the command is what matters. So I read the resource into a local once, convert it only if it is non-null, and otherwise leave `LargeImage` null. `ShowImage` becomes `logo != null`, so a missing icon gives a text-only large button instead of a broken panel. With the resource present, `ShowImage` is true and the image is the same 32×32 conversion as today.

The third problem is in `RibbonCommandHandler.Execute`. It calls `b.CommandParameter.ToString()` directly. A `RibbonButton` whose `CommandParameter` was never set would throw there. That can happen if more buttons are later wired to this same handler, or if a test builds one by hand. Today, a whitespace-only parameter would also be sent to the command line, which AutoCAD treats as Enter, so it repeats the last command. Neither outcome is what clicking a button should do. A null or whitespace-only command should simply do nothing, just as a non-`RibbonButton` parameter already does nothing.

The file's own comment explains why "showPallete " has a trailing space: it acts as Enter so the command runs. That rule currently lives only in the string literal. A command text written without the space would sit on the command line waiting for input. I make the handler enforce it. If the text ends in neither a space nor a newline, one space is appended. For the one parameter used today this changes nothing. "showPallete " already ends in a space, so the string sent is still exactly "showPallete ". A hypothetical "showPallete" would become "showPallete " instead of stalling.

The fourth case is clicking the ribbon button while another command is active, for example halfway through a LINE. `SendStringToExecute` queues the text as keyboard input. The running command would then receive "showPallete " as a point or option, and AutoCAD would reject it or misinterpret it. The usual answer on this platform is to check `Document.CommandInProgress`. If it is non-empty, prefix the text with two Ctrl+C characters ("\x03\x03"), which cancel the running command and any nested prompt first. When no command is running, `CommandInProgress` is empty, no prefix is added, and the call is the same as today. The call keeps the same flags: activate, no wrap-up of an inactive document (false), echo on.

I keep the null-document behaviour but write it as an explicit early return, since the text is now built before the document is looked up. With no drawing open, nothing is sent, exactly as the existing `doc?.` did. The inline comment that described that case moves with it.

The fifth case is `Images.getBitmap` itself. It trusts its arguments. A null `image` fails with a `NullReferenceException` from inside `Save`, which tells the caller nothing useful. A `height` or `width` of 0 does not fail at all. WPF treats a `DecodePixelHeight` or `DecodePixelWidth` of 0 as "use the natural size". So `getBitmap(logo, 0, 32)` would quietly return an icon that is not the size the caller asked for. A negative value would fail deep inside the decoder. I make the method reject these up front: `ArgumentNullException` for the image, and `ArgumentOutOfRangeException` naming the offending parameter for a size of zero or less. The valid call `getBitmap(logo, 32, 32)` is unaffected. `AddButton` already checks for null before calling, so these exceptions only reach a caller that passes bad arguments deliberately.

In the same method, `image.Save(memory, ImageFormat.Png)` leaves the `MemoryStream` positioned at its end. The stream is then handed to `BitmapImage` as is. Whether the decoder rewinds on its own is something I would rather not depend on. Setting `memory.Position = 0` before `BeginInit` makes the decoder start at the first byte of the PNG. That costs nothing and removes a likely source of a blank icon. I also update the method's summary so it states the new argument rules.

Some alternatives the code itself suggests, and why I reject them. I could wrap the body of `AddMenu` in a try/catch. That would hide the missing-resource case instead of degrading gracefully, and it would still leave the empty tab behind. I could refuse to build the button at all without an icon. That throws away a working command for the sake of a picture. I could validate the command text in `AddButton` instead of `Execute`. But the handler is the shared piece that actually talks to AutoCAD, and any future button using it gets the same guarantees.

A test should pin down several things. `Execute` with a non-`RibbonButton` parameter, or with a button whose `CommandParameter` is null or "   ", must return without touching the document manager. `getBitmap(null, 32, 32)` should throw `ArgumentNullException`. `getBitmap(bitmap, 0, 32)` and `getBitmap(bitmap, 32, -1)` should throw `ArgumentOutOfRangeException` with the matching parameter name. A small in-memory `Bitmap` at 32, 32 should produce a `BitmapImage` whose pixel size is 32 by 32. The ribbon deferral and the cancel prefix depend on a live AutoCAD session. They are better checked by hand: start AutoCAD with the application demand-loaded and confirm the tab appears, then click the button in the middle of a LINE command and confirm the line is cancelled and the palette command runs.

@@ -41,8 +41,9 @@
 
         RibbonControl ribbon = ComponentManager.Ribbon;
 
-        // ComponentManager.Ribbon is null until the ribbon exists, and in that case no menu is
-        // added.
+        // ComponentManager.Ribbon is null until the ribbon exists, which is usually the case when
+        // the application is loaded during AutoCAD start-up. The menu is then added later, once
+        // the ribbon reports that it has been initialized.
         if (ribbon != null)
         {
           // Removing an existing "IP" tab before adding a new one keeps repeated calls from
@@ -58,6 +59,32 @@
           ribbon.Tabs.Add(rtab);
           addContent(rtab);
         }
+        else if (!waitingForRibbon)
+        {
+          waitingForRibbon = true;
+          ComponentManager.ItemInitialized += onItemInitialized;
+        }
+      }
+
+      /// <summary>
+      /// True while AddMenu is waiting for the ribbon, so that repeated calls subscribe only once.
+      /// </summary>
+      private static bool waitingForRibbon = false;
+
+      /// <summary>
+      /// Retries AddMenu once the ribbon has been created.
+      /// </summary>
+      private static void onItemInitialized(object sender, RibbonItemEventArgs e)
+      {
+        // ItemInitialized is raised for other ribbon items too; keep waiting until the ribbon
+        // itself is available.
+        if (ComponentManager.Ribbon == null)
+        {
+          return;
+        }
+        ComponentManager.ItemInitialized -= onItemInitialized;
+        waitingForRibbon = false;
+        AddMenu();
       }
 
       private static void addContent(RibbonTab rtab)
@@ -83,6 +110,15 @@
         };
 
         panelSource.DialogLauncher = dialogLauncher;
+
+        // A missing logo must not stop the panel from being built; the button then shows only
+        // its text.
+        Bitmap logoSource = Properties.Resources.logo_IP;
+        BitmapImage logo = null;
+        if (logoSource != null)
+        {
+          logo = Images.getBitmap(logoSource, 32, 32);
+        }
 
         // The trailing space in "showPallete " acts like pressing Enter on the AutoCAD command
         // line, so the command runs instead of waiting for more input.
@@ -92,9 +128,9 @@
           ShowText = true,
           Text = "Fontes IP",
           Id = "Fontes IP",
-          LargeImage = Images.getBitmap(Properties.Resources.logo_IP, 32, 32),
+          LargeImage = logo,
           Orientation = Orientation.Vertical,
-          ShowImage = true,
+          ShowImage = logo != null,
           Size = RibbonItemSize.Large,
           CommandHandler = new RibbonCommandHandler(),
           CommandParameter = "showPallete "
@@ -125,9 +161,32 @@
         if (parameter is RibbonButton)
         {
           RibbonButton b = parameter as RibbonButton;
+          // A button without a command text has nothing to send.
+          string command = b.CommandParameter == null ? null : b.CommandParameter.ToString();
+          if (string.IsNullOrWhiteSpace(command))
+          {
+            return;
+          }
+          // The command must end like pressing Enter, otherwise it stays on the command line
+          // waiting for more input.
+          if (!command.EndsWith(" ") && !command.EndsWith("\n"))
+          {
+            command += " ";
+          }
           Document doc = Application.DocumentManager.MdiActiveDocument;
-          // Activates the document and echoes the command on the command line; with no drawing open, nothing is sent.
-          doc?.SendStringToExecute(b.CommandParameter.ToString(), true, false, true);
+          // With no drawing open, nothing is sent.
+          if (doc == null)
+          {
+            return;
+          }
+          // A command that is still running would take the text as its own input, so it is
+          // cancelled first with two presses of Esc.
+          if (!string.IsNullOrEmpty(doc.CommandInProgress))
+          {
+            command = "\x03\x03" + command;
+          }
+          // Activates the document and echoes the command on the command line.
+          doc.SendStringToExecute(command, true, false, true);
         }
       }
     }
@@ -138,11 +197,27 @@
       /// <summary>
       /// The bitmap is written to a memory stream as PNG and decoded by the BitmapImage;
       /// DecodePixelHeight and DecodePixelWidth scale it, so the 32, 32 call gives a 32×32 icon.
+      /// A null image throws ArgumentNullException, and a height or width of zero or less throws
+      /// ArgumentOutOfRangeException instead of silently decoding at the bitmap's natural size.
       /// </summary>
       public static BitmapImage getBitmap(Bitmap image, int height, int width)
       {
+        if (image == null)
+        {
+          throw new ArgumentNullException("image");
+        }
+        if (height <= 0)
+        {
+          throw new ArgumentOutOfRangeException("height", height, "The icon height must be greater than zero.");
+        }
+        if (width <= 0)
+        {
+          throw new ArgumentOutOfRangeException("width", width, "The icon width must be greater than zero.");
+        }
         MemoryStream memory = new MemoryStream();
         image.Save(memory, ImageFormat.Png);
+        // Saving leaves the stream at its end; the decoder has to start from the first byte.
+        memory.Position = 0;
         BitmapImage myBitmapImage = new BitmapImage();
         myBitmapImage.BeginInit();
         myBitmapImage.StreamSource = memory;
